Opening an EIF or DB face package can crash or attach the wrong fixed images. Today the reader assumes that every original stream comes first and the streams whose names contain "fix" follow in the same order and in equal number. If the streams arrive interleaved, or one original has no fixed partner, opening the file throws instead of returning a result, and surplus fixed images overwrite the pairing of earlier faces.

Each fixed image should go to the original whose name it shares. Any leftover fixed images should still fill faces in order. A face without a fixed image should fall back to its original, so the group can still be saved.

DecompressOther turns each child storage into a group. It walks the streams with a running fileIndex and computes halfSubStmCount as stmInfoList.Count / 2. An original stream becomes a new QQFace with FileIndex = fileIndex. A stream whose name contains "fix" resets fileIndex to 0 when it equals halfSubStmCount, then writes its path into QQFaceCollection[fileIndex].FixFile. That is only right when the originals all come first, the fixed streams follow in the same order, and both halves have the same size. Nothing checks any of those assumptions, and the stream names, which plainly link "2fix" to "2", are ignored.

Two inputs show the damage. With the streams 0, 0fix, 1, 1fix, half is 2. "0" becomes face 0 and fileIndex moves to 1. At "0fix", 1 is not 2, so the code indexes QQFaceCollection[1] while only one face exists. That is probably an ArgumentOutOfRangeException, since the collection behaves like a List<QQFace>. It escapes Decompress, which the main form calls expecting only true or false. With 0, 1, 2, 0fix, 1fix, half is 2, and the three originals leave fileIndex at 3. At "0fix", 3 is not 2, so QQFaceCollection[3] throws again. With 0, 1, 0fix, 1fix, 2fix, the originals leave fileIndex at 2. "0fix" resets it to 0 and "1fix" goes to face 1. Then "2fix" sees fileIndex equal to 2, resets to 0 and silently replaces face 0's fixed image.

My plan reads every stream first and pairs afterwards. Originals still become faces in enumeration order, with FileIndex equal to the number of originals seen so far. That matches today's value whenever today's code works. I keep each face's stream name at the same position in orgNames and the face itself in orgFaces, so pairing never depends on how the collection indexes. I set each fixed stream aside as a pair: the name with "fix" removed, and its extracted path. Once the loop ends, every face takes the fixed image whose key equals its own name. For the first example that gives 0 with 0fix and 1 with 1fix. For the second it gives 0 with 0fix, 1 with 1fix, and face 2 without a named partner.

The code also hints at a simpler alternative: keep the positional scheme and add bounds checks. That would stop the exceptions but still pair wrongly whenever the order differs, and it would keep ignoring the names. Pairing by name also has a compatibility cost. A package whose fixed streams do not mirror their originals' names, but whose counts and order fit, pairs correctly today only by position. To keep that case working, I collect the fixed images whose key matches no original, in enumeration order, and hand them out in turn to faces that found no named partner. When every name mismatches, this gives exactly the positional result the current code produces.

A face still left without a fixed image gets its OrgFile as FixFile. Compress opens FixFile with FileMode.Open for every face, so an empty path there would make saving throw. Reusing the original is the least surprising image. In the second example, face 2 ends up with the "2" file as both images. A fixed image that pairs with nothing is still extracted to the temp folder but belongs to no face, as surplus streams effectively did before. The case-sensitive "fix" test and the IsInFolder guard on each stream name stay as they are.

There are edge cases. A name such as "0fixfix" also reduces to "0". The first fixed entry for a name wins, and because the key matches an original, the second is not treated as spare, so it is simply unused. Stream names within a storage are unique, so two originals cannot share a name. An empty group is still skipped earlier by the Count == 0 check. The fileIndex variable and halfSubStmCount go away entirely. The comment describing the half-and-half assumption has to become a description of the name pairing, and the method's summary should say how fixed images are matched.

Tests should pin down several cases. Interleaved streams pair by name without throwing. An odd count leaves the unmatched face with FixFile equal to OrgFile. A surplus fixed stream no longer overwrites face 0. A group whose fixed names match nothing pairs positionally as before. FileIndex values stay 0, 1, 2 in original order.

@@ -218,7 +218,8 @@
 		/// <summary>
 		/// Reads EIF and DB packages, which carry no config. Each child storage with at least one
 		/// element becomes a group, named by the package storage name followed by the child's name,
-		/// and its streams become faces.
+		/// and its streams become faces. A stream whose name contains "fix" is the fixed image of
+		/// the original named the same without "fix".
 		/// </summary>
 		private bool DecompressOther(string filePath)
 		{
@@ -253,13 +254,14 @@
 							return false;
 						IOUtils.CreateFolder(tempFolderPath);
 
-						int fileIndex = 0;
-						// Pairing assumes the originals are enumerated first and the streams whose
-						// names contain "fix" follow in the same order, half and half. Example
-						// with 6 streams 0,1,2,0fix,1fix,2fix: the originals get indices 0,1,2; at
-						// 0fix the index is 3, equal to 6/2, so it resets to 0 and the fixed
-						// images go to faces 0,1,2.
-						int halfSubStmCount = stmInfoList.Count / 2;
+						// Originals become faces in the order they are enumerated; orgFaces and
+						// orgNames keep each face and its stream name at the same position. Fixed
+						// images are set aside with the name of the original they belong to
+						// ("2fix" belongs to "2") and are paired once every stream has been read,
+						// so neither the order nor the counts of the streams matter.
+						List<QQFace> orgFaces = new List<QQFace>();
+						List<string> orgNames = new List<string>();
+						List<KeyValuePair<string, string>> fixFiles = new List<KeyValuePair<string, string>>();
 						foreach (StgElementInfo stmInfo in stmInfoList)
 						{
 							using (StorageStream stm = subStg.OpenStream(stmInfo.Name))
@@ -274,21 +276,36 @@
 								// Case-sensitive: a name containing "Fix" is taken as an original.
 								if (stmInfo.Name.Contains("fix"))
 								{
-									if (fileIndex == halfSubStmCount)
-										fileIndex = 0;
-
-									qqFaceGroup.QQFaceCollection[fileIndex].FixFile = tempFilePath;
+									fixFiles.Add(new KeyValuePair<string, string>(stmInfo.Name.Replace("fix", ""), tempFilePath));
 								}
 								else
 								{
 									QQFace qqFace = new QQFace(qqFaceGroup);
-									qqFace.FileIndex = fileIndex;
+									qqFace.FileIndex = orgFaces.Count;
 									qqFace.OrgFile = tempFilePath;
 									qqFaceGroup.QQFaceCollection.Add(qqFace);
+									orgFaces.Add(qqFace);
+									orgNames.Add(stmInfo.Name);
 								}
-
-								fileIndex++;
 							}
+						}
+
+						// A fixed image goes to the original of the same name. Fixed images whose
+						// name matches no original are handed out, in enumeration order, to the
+						// faces still without one, and a face left without any fixed image uses
+						// its original, so the group can still be written.
+						List<string> spareFixFiles = fixFiles.Where(fix => !orgNames.Contains(fix.Key)).Select(fix => fix.Value).ToList();
+						int spareIndex = 0;
+						for (int i = 0; i < orgFaces.Count; i++)
+						{
+							string orgName = orgNames[i];
+							KeyValuePair<string, string> namedFix = fixFiles.FirstOrDefault(fix => fix.Key == orgName);
+							if (namedFix.Value != null)
+								orgFaces[i].FixFile = namedFix.Value;
+							else if (spareIndex < spareFixFiles.Count)
+								orgFaces[i].FixFile = spareFixFiles[spareIndex++];
+							else
+								orgFaces[i].FixFile = orgFaces[i].OrgFile;
 						}
 
 						// Add merges this into an equal group already held.
